The archive handler always tells the shared PAC handler to treat the same nine tariff-energy and counter channels as archive data points. An application interested only in, say, active energy has no way to leave out the reactive-energy channels or the universal counter. Let whoever creates the handler choose which of these kinds of channel count: tariff active energy, tariff reactive energy and the universal counter, in any combination, including none. A selection naming an unknown kind should be refused. Creating the handler without a choice must keep all nine channels in today's order.

The handler has one constructor, and it takes no arguments. It passes a logger and a static array of nine channel names to the base, so the set of additional archive data points is settled when the class is written. Four of the names are active-energy tariff sums in Wh, four are the matching reactive-energy sums in varh, and the last is Counter_Universal. Nothing in the constructor lets a caller say that only some of these matter.

That is awkward because the nine names are really three different kinds of data that happen to sit in one list. An application that evaluates active energy by tariff has no use for the varh sums, and one that never connects the universal counter has no use for that channel. Today such a caller has to take all of them and sort out the unwanted ones afterwards, even though the handler already knows the names and is the natural place to make the choice.

I want the choice to be made at construction, since that is when the base receives the names. A settable property would come too late: the array has already gone to the base by then, and I would need some way to make the base forget names. Init is the other candidate, but it belongs to the IArchiveDataHandler interface, so changing its signature would reach every other implementation for the sake of something specific to this device. An extra constructor leaves the interface alone.

For the shape of the choice I prefer a flags enum over letting callers pass raw channel names. Raw names would be more flexible, but they would also let a caller hand over a misspelled or unrelated name, which the handler would forward without complaint. With ArchiveDataPointGroups the caller picks TariffActiveEnergy, TariffReactiveEnergy, UniversalCounter or any combination, and the actual names stay private here. I keep import and export together within each energy group, and on-peak with off-peak. Finer splitting is possible later, but three groups match the three kinds of quantity in the list.

The single array therefore becomes three arrays, one per group, with the names in the same sequence as before. A private static helper, GetAdditionalDataPointNames, appends each selected group to a list and returns an array, which is the type the base is given now. It has to be static because its result is an argument to the base constructor, where instance members cannot be used. The static arrays are initialised before any instance is built, so the helper can rely on them.

Existing callers are the main constraint. The parameterless constructor stays and forwards to the new one with All. Under the present lines it hands over nine names, starting with Energy_Wh_Import_OnPeakTariff_Sum and ending with Counter_Universal. Under the new lines All selects every group, the helper appends active energy, then reactive energy, then the counter, and the result is the same nine names in the same order. Code that creates the handler by reflection through the parameterless constructor keeps working too. A dependency injection container that prefers the longest constructor might behave differently, so any such registration is worth checking.

A narrower selection shows the difference. A caller who wants active energy and the counter passes TariffActiveEnergy | UniversalCounter, which has the value 5. The helper adds the four Wh names, skips the varh group and adds Counter_Universal, so the base receives five names. Today that request cannot be expressed at all, and the caller gets nine. The order follows the helper and not the way the flags are written, so UniversalCounter | TariffActiveEnergy gives exactly the same five.

There are two edge cases. None is a legitimate choice and produces an empty array, not a null, so the base still gets a real array to walk through. A value outside the declared flags is different: a cast of 8 to the enum matches no group, and without a check it would quietly act like None. The helper masks the value against All and throws ArgumentOutOfRangeException if any unknown bit is left, and this happens before the base constructor body runs. A mixed value such as 9 is refused as well, because ignoring half of a selection would hide the mistake.

One small difference is that each instance now passes its own freshly built array, where all instances used to share one. The contents are what count, and separate arrays are if anything safer should the base keep a reference. What I still have to check is how the base combines these names with its own list. It probably keeps a common set of channels and adds ours to it. If one of the nine were also in that common set, deselecting its group here would not remove it.

Tests should pin the default first: a handler created without arguments recognises all nine channels. Next, a handler created with TariffActiveEnergy should recognise the four Wh channels and none of the other five, None should recognise none of the nine unless the base contributes them itself, and a cast of 8 should throw. The introductory comment, which speaks of one constructor and nine names, has to describe the default and the selection instead, because otherwise it would be wrong as soon as the second constructor exists.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared PAC archive handler to the archive-handler interface for this device. Each
  * explicit interface member forwards to a base-class member, so the real work stays in the base
- * and this class only supplies device-specific settings. The constructor gives the base a logger
- * and nine extra tariff-energy and counter channel names to treat as archive data points. Init
+ * and this class only supplies device-specific settings. The constructors give the base a logger
+ * and extra tariff-energy and counter channel names to treat as archive data points: all nine by
+ * default, or only those of the groups that the caller selects. Init
  * stores the device in the inherited Device property and returns this same instance, so calls can
  * be chained. Create builds each record in ArchiveDataFormat4.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Archive;
 using Siemens.Automation.PMC.Core.Com;
@@ -19,27 +21,54 @@
     using Siemens.Automation.PMC.Device.PAC3220.ParameterSet;
     using Archive = Siemens.Automation.PMC.Core.Archive.Archive;
 
+    /// <summary>
+    /// Groups of device-specific channels that a handler can treat as additional archive data points.
+    /// </summary>
+    [System.Flags]
+    public enum ArchiveDataPointGroups
+    {
+        None = 0,
+        TariffActiveEnergy = 1,
+        TariffReactiveEnergy = 2,
+        UniversalCounter = 4,
+        All = TariffActiveEnergy | TariffReactiveEnergy | UniversalCounter,
+    }
+
     public class ArchiveDataHandler : ArchiveDataHandlerPAC, IArchiveDataHandler
     {
         private static readonly ILog _logger = Log.GetLogger(typeof(ArchiveDataHandler));
 
         /// <summary>
-        /// Nine channel names handed to the base constructor as additional archive data points. The
-        /// array is static, so every instance shares it.
+        /// Channel names of the selectable groups, one array per group. The arrays are static, so
+        /// every instance shares them.
         /// </summary>
-        private static readonly string[] _additionalArchiveDataPointNames = {
+        private static readonly string[] _tariffActiveEnergyNames = {
             ChannelName.Energy_Wh_Import_OnPeakTariff_Sum,
             ChannelName.Energy_Wh_Import_OffPeakTariff_Sum,
             ChannelName.Energy_Wh_Export_OnPeakTariff_Sum,
             ChannelName.Energy_Wh_Export_OffPeakTariff_Sum,
+        };
+
+        private static readonly string[] _tariffReactiveEnergyNames = {
             ChannelName.Energy_varh_Import_OnPeakTariff_Sum,
             ChannelName.Energy_varh_Import_OffPeakTariff_Sum,
             ChannelName.Energy_varh_Export_OnPeakTariff_Sum,
             ChannelName.Energy_varh_Export_OffPeakTariff_Sum,
+        };
+
+        private static readonly string[] _universalCounterNames = {
             ChannelName.Counter_Universal,
         };
 
-        public ArchiveDataHandler() : base(_logger, _additionalArchiveDataPointNames)
+        public ArchiveDataHandler() : this(ArchiveDataPointGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that adds only the channels of the given groups as archive data points.
+        /// </summary>
+        public ArchiveDataHandler(ArchiveDataPointGroups groups)
+            : base(_logger, GetAdditionalDataPointNames(groups))
         {
         }
 
@@ -89,5 +118,29 @@
         {
             return IsArchiveDataPoint(item);
         }
+
+        private static string[] GetAdditionalDataPointNames(ArchiveDataPointGroups groups)
+        {
+            // An unknown bit would otherwise be ignored and silently select too few channels.
+            if ((groups & ~ArchiveDataPointGroups.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(groups));
+            }
+
+            var names = new List<string>();
+            if ((groups & ArchiveDataPointGroups.TariffActiveEnergy) != 0)
+            {
+                names.AddRange(_tariffActiveEnergyNames);
+            }
+            if ((groups & ArchiveDataPointGroups.TariffReactiveEnergy) != 0)
+            {
+                names.AddRange(_tariffReactiveEnergyNames);
+            }
+            if ((groups & ArchiveDataPointGroups.UniversalCounter) != 0)
+            {
+                names.AddRange(_universalCounterNames);
+            }
+            return names.ToArray();
+        }
     }
 }
